A schedule day that is both selected and disabled gets a mixed look. Its badge still turns orange, as for any selected day, while the selected and disabled number colours both apply to the same label. The orange circle presents the day as an active choice although the day is marked as disabled. A disabled day should look disabled whether or not it is selected: no orange badge, and the initial and number both in the disabled colour. Days that are only selected, only disabled, or neither should look exactly as they do today.

The item view expresses a day's state through triggers, each made by CreateTrigger from one property path, one target property and one colour key. Each trigger watches a single flag and knows nothing of the other. That works as long as Selected and Disabled are never true together, but nothing in this template says so, and the number label carries a trigger for each of them, so the view has to have an answer for the combination.

The badge shows the problem most plainly. Its only trigger is bound to Selected and sets BackgroundColorProperty from OrangeBackgroundAppThemeColor. For a day with Selected true and Disabled true, that trigger fires just as it does for an enabled day, because Disabled is not consulted anywhere on the badge. The result is a full orange circle behind a day that cannot sensibly be presented as the active choice.

The number label has a second version of the same fault. For that same day both of its triggers are active, and both set Label.TextColorProperty: one from PrimaryBackgroundAppThemeColor, the other from DisabledForegroundAppThemeColor. Which colour is seen then depends on how the framework ranks two active triggers on one property. The Disabled trigger is added last, so it probably wins, which would put the disabled colour on an orange circle it was never paired with. If it did not win, the number would look selected under an initial that looks disabled. Neither outcome is a deliberate state.

So the cause is that "selected" is tested alone where the view really means "selected and not disabled". I want Disabled to take precedence, since it is the stronger statement about the day, and the initial already behaves that way: its only trigger is the Disabled one, so it greys out regardless of selection. Bringing the badge and the number in line with the initial gives one consistent look.

One alternative is to leave the Selected trigger alone and give the badge a Disabled trigger that clears the orange. That needs a colour for "no background", whereas the badge today simply has none of its own, and it leaves two triggers competing for the same property, which is the situation I want out of. Another is to stop the model from being selected and disabled at once, but that is a rule about schedule data that probably has other consumers, and the view should be sound for any pair of flags it is handed.

The better fit is a MultiTrigger for the selected look, with two BindingConditions: Selected equal to "True" and Disabled equal to "False". It comes from the same controls library as DataTrigger, and its setters apply only while every condition holds. The selected and disabled conditions then exclude each other, so in any settled state at most one trigger is active on the number, and the badge turns orange only for an enabled, selected day.

I also want the rule to live in one place. With the path passed in as an argument, any call site can again ask for Selected by itself and bring the mixed look back. Replacing CreateTrigger with CreateDisabledTrigger and CreateSelectedTrigger fixes the flags inside the helpers, and the call sites only say which control, which property and which colour. Both need the same themed setter, so a small CreateColorSetter builds it. CreateTrigger is private to the nested template class, so no caller outside it can depend on the name.

Take a day with Selected true and Disabled true. Under the present lines the initial is in the disabled colour, the badge is orange, and the number has two active colour setters. Under the new lines the Disabled condition of the MultiTrigger fails, so the badge gets no background from it and the number has only the disabled setter; the initial is as before. For Selected true and Disabled false, both conditions hold, and the badge and number receive the same orange and primary background colours as today. With Selected false, the selected trigger is inactive in both versions.

The comparison values deserve a little care. The existing trigger compares the bound flag with the string "True" and relies on the framework converting it to the flag's type. Comparing with "False" rests on the same conversion, so I keep strings for both conditions and don't mix in boxed booleans. Should Disabled ever be something other than a plain true or false, a null would keep the selected look from appearing, but it is treated as a simple flag here and that is probably all it is.

Changes while the view is alive matter too, because either flag may flip first. When a selected day becomes disabled, the selected trigger withdraws and the disabled one applies, and for a moment their order depends on how the bindings update. I keep the Disabled trigger last on the number label so that the present ranking is preserved during that handover. The comments that say the badge is orange whenever the day is selected stop being true, as does the opening description of CreateTrigger, so they have to be reworded to state the precedence.

A test should build the view, bind it to a day and check the badge background and both text colours for all four combinations of the flags, with the both-true case matching the disabled-only case. It should also start from a selected, enabled day, set Disabled and then unset it, expecting the orange badge to go and come back, and clear Selected on a disabled day, expecting the number to stay in the disabled colour. That last sequence is where overlapping triggers are most likely to leave a wrong colour behind.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item view for one market schedule day: a bold initial above a round 25-unit
  * badge showing the day number, all bound to a MarketScheduleDay. Colours come from theme-aware
- * application resources, which GetAppThemeBinding turns into bindings. CreateTrigger wraps that
- * lookup in data triggers that recolour parts while the day's Selected or Disabled flag is true.
+ * application resources, which GetAppThemeBinding turns into bindings. CreateDisabledTrigger and
+ * CreateSelectedTrigger wrap that lookup in triggers that recolour parts: the disabled look applies
+ * while the day's Disabled flag is true, the selected look while Selected is true and Disabled is
+ * false, so the two looks are never meant to mix.
  */
 #nullable disable
 using global::System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private sealed class ScheduleDayTemplate
 		{
 			/// <summary>
-			/// Builds the view of one schedule day: its initial above a round badge with the day number.</summary>
+			/// Builds the view of one schedule day: its initial above a round badge with the day number.
+			/// A disabled day looks the same whether or not it is selected.</summary>
 			internal object LoadDataTemplate()
 			{
 				var layout = new VerticalStackLayout();
@@ -39,7 +42,7 @@
 				// This bound colour is the default; the Disabled trigger replaces it while the day
 				// is disabled.
 				initialLabel.SetBinding(Label.TextColorProperty, GetAppThemeBinding("PrimaryForegroundAppThemeColor"));
-				initialLabel.Triggers.Add(CreateTrigger(typeof(Label), nameof(MarketScheduleDay.Disabled), Label.TextColorProperty, "DisabledForegroundAppThemeColor"));
+				initialLabel.Triggers.Add(CreateDisabledTrigger(typeof(Label), Label.TextColorProperty, "DisabledForegroundAppThemeColor"));
 				layout.Children.Add(initialLabel);
 
 				var badge = new Border
@@ -51,8 +54,8 @@
 					StrokeShape = new RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(20.0) },
 				};
 				// The badge gets no background of its own here, so it shows as an orange circle
-				// only while the day is selected.
-				badge.Triggers.Add(CreateTrigger(typeof(Border), nameof(MarketScheduleDay.Selected), VisualElement.BackgroundColorProperty, "OrangeBackgroundAppThemeColor"));
+				// only while the day is selected and not disabled.
+				badge.Triggers.Add(CreateSelectedTrigger(typeof(Border), VisualElement.BackgroundColorProperty, "OrangeBackgroundAppThemeColor"));
 
 				var numberLabel = new Label();
 				numberLabel.SetBinding(Label.TextColorProperty, GetAppThemeBinding("PrimaryForegroundAppThemeColor"));
@@ -61,31 +64,62 @@
 				numberLabel.VerticalOptions = LayoutOptions.Center;
 				numberLabel.FontFamily = "CentraAndmore";
 				numberLabel.FontSize = 16.0;
-				// While selected, the number takes the primary background colour and sits on the
-				// orange badge.
-				numberLabel.Triggers.Add(CreateTrigger(typeof(Label), nameof(MarketScheduleDay.Selected), Label.TextColorProperty, "PrimaryBackgroundAppThemeColor"));
-				numberLabel.Triggers.Add(CreateTrigger(typeof(Label), nameof(MarketScheduleDay.Disabled), Label.TextColorProperty, "DisabledForegroundAppThemeColor"));
+				// While the day is selected and not disabled, the number takes the primary background
+				// colour and sits on the orange badge. A disabled day shows the number in the disabled
+				// colour with no orange behind it, selected or not.
+				numberLabel.Triggers.Add(CreateSelectedTrigger(typeof(Label), Label.TextColorProperty, "PrimaryBackgroundAppThemeColor"));
+				numberLabel.Triggers.Add(CreateDisabledTrigger(typeof(Label), Label.TextColorProperty, "DisabledForegroundAppThemeColor"));
 
 				badge.Content = numberLabel;
 				layout.Children.Add(badge);
 				return layout;
 			}
 
-			private static DataTrigger CreateTrigger(System.Type targetType, string path, BindableProperty property, string colorKey)
+			/// <summary>
+			/// Applies the colour while the day is disabled, whether or not it is selected.
+			/// </summary>
+			private static DataTrigger CreateDisabledTrigger(System.Type targetType, BindableProperty property, string colorKey)
 			{
 				// The bound value is compared with the string "True", so the setter applies while
 				// the flag is true.
 				var trigger = new DataTrigger(targetType)
 				{
-					Binding = new Binding(path),
+					Binding = new Binding(nameof(MarketScheduleDay.Disabled)),
 					Value = "True",
 				};
-				trigger.Setters.Add(new Setter
+				trigger.Setters.Add(CreateColorSetter(property, colorKey));
+				return trigger;
+			}
+
+			/// <summary>
+			/// Applies the colour while the day is selected, unless it is also disabled.
+			/// </summary>
+			private static MultiTrigger CreateSelectedTrigger(System.Type targetType, BindableProperty property, string colorKey)
+			{
+				// Both conditions must hold, so this never competes with the disabled trigger
+				// for the same property.
+				var trigger = new MultiTrigger(targetType);
+				trigger.Conditions.Add(new BindingCondition
+				{
+					Binding = new Binding(nameof(MarketScheduleDay.Selected)),
+					Value = "True",
+				});
+				trigger.Conditions.Add(new BindingCondition
+				{
+					Binding = new Binding(nameof(MarketScheduleDay.Disabled)),
+					Value = "False",
+				});
+				trigger.Setters.Add(CreateColorSetter(property, colorKey));
+				return trigger;
+			}
+
+			private static Setter CreateColorSetter(BindableProperty property, string colorKey)
+			{
+				return new Setter
 				{
 					Property = property,
 					Value = GetAppThemeBinding(colorKey),
-				});
-				return trigger;
+				};
 			}
 
 			/// <summary>
